The GetC conversion tests cover only short strings and one unmappable character at the end. Nothing checks that an embedded zero ends the text, that an unmappable first character still gives no text, or that a long string comes back whole rather than truncated or overrun.

GetC_ConvertsAWideStringToANarrowOne is a theory over three rows. "AB" and "" show that plain ASCII and empty input convert, and "A\u20AC" shows that a character with no byte in the "C" locale gives a null answer. Each row passes a pinned char* to TS.GetC, turns the sbyte* answer into a string up to its zero, and frees the buffer with Marshal.FreeHGlobal. Every input is at most two characters, so the tests never exercise how GetC sizes its buffer or where it decides the wide text ends.

GetC takes only a pointer and no length, so it has to rely on the wide terminator. A wide string with an embedded zero is the plain case for that: "A\0B" should give "A". I also want the unmappable character at the front, "\u20ACA". If the conversion only noticed a failure after it had already written something, or treated "nothing written" as success, that row would give "" instead of null. Both fit as extra InlineData rows, because the theory already handles a null expectation and frees the buffer for either answer.

Buffer sizing cannot go through InlineData, since attribute arguments must be constants and a long string is built with new string('x', 4096). It gets its own Fact next to the theory. That Fact uses the same fixed/try/finally shape, so a failed assertion still frees the buffer. It asserts that the answer is non-null before building the string, so a null answer fails clearly instead of reaching new string, which would turn it into an empty string. If GetC used a short fixed buffer, the 4096 'x' characters would come back cut short or overrun it. The new test would then show a shorter string, where today nothing runs.

No existing row changes, and no check is loosened. Under the current rows "A\0B" and "\u20ACA" are simply never passed. With the new rows, "A\0B" is expected to give "A" and "\u20ACA" to give null, matching the rule the existing comment states for "A\u20AC". The new Fact expects the full 4096-character string back.

@@ -77,6 +77,10 @@
     [InlineData("", "")]
     // The euro sign has no byte in the "C" locale: no text, rather than an unterminated buffer.
     [InlineData("A\u20AC", null)]
+    // The same holds when the character with no byte comes first: no text, not an empty one.
+    [InlineData("\u20ACA", null)]
+    // GetC takes no length, so the wide text ends at its first zero.
+    [InlineData("A\0B", "A")]
     public void GetC_ConvertsAWideStringToANarrowOne(string text, string expected)
     {
         fixed (char* wide = text)
@@ -93,6 +97,26 @@
             {
                 // Freed in finally so a failed assertion still releases the buffer; for the null
                 // answer FreeHGlobal gets IntPtr.Zero, which it ignores.
+                Marshal.FreeHGlobal((IntPtr)narrow);
+            }
+        }
+    }
+
+    [Fact]
+    public void GetC_KeepsALongStringWhole()
+    {
+        // A string far longer than any short fixed buffer must come back whole and terminated.
+        string text = new string('x', 4096);
+        fixed (char* wide = text)
+        {
+            sbyte* narrow = TS.GetC(wide);
+            try
+            {
+                Assert.True(narrow != null);
+                Assert.Equal(text, new string(narrow));
+            }
+            finally
+            {
                 Marshal.FreeHGlobal((IntPtr)narrow);
             }
         }
